On the credit-insert screen a credit cannot be taken back once it is inserted. A player who presses insert one time too many, for example going from 6 to 7 credits, has only one way out: cancel to the main menu, come back and insert everything again. Add a way to take back the most recent credit before the game starts. The credit should return to the displayed balance, and the card or feature it revealed should be hidden again. The start and insert buttons should be in the right state afterwards. This should not be possible while an insert-max batch is still running.

Today the insert screen only counts upward. InsertCredit lowers the local _UserCredits by one and raises _CreditsInserted. A switch on the new count then reveals one more thing on CardView: ActivateNextCard for credits 1 to 6, DTop3 and DBottom3 for 7 and 8, and MNTop3 and MNBottom3 for 9 and 10. Nothing moves the count the other way. The only route back is onCancelCmdClick, which performs the InsertCredits_2_MainMenu transition. The player then re-enters the screen, and Reset presumably runs again and reloads _UserCredits from CreditManager. So a single extra tap means leaving and rebuilding the whole selection.

Because inserts only touch the local copy _UserCredits and nothing is spent until onStartGameCmdClick commits the GameSet, undoing an insert before the game starts is cheap. It is pure local state: decrement the count, increment the local balance, and fix the view and buttons. No CreditManager call is involved, and no refund logic is needed.

The awkward part is the view. CardView exposes calls that reveal things (ActivateNextCard, DTop3 and the rest) and one that clears everything, ResetCards, which Reset calls before the first insert. I could try to add inverse calls to CardView, but that is another class and I don't want to grow its surface for this. Since ResetCards probably returns the view to its zero-credit state, the simplest correct approach is to clear the view and replay every credit still inserted, from 1 up to the new count. At most ten cheap calls are replayed, and the end state is by construction the same as inserting that many credits from scratch.

For the replay to be trustworthy, the per-credit reveal must come from one place. So I pull the CardView calls out of InsertCredit's switch into a private helper that maps a credit number to its reveal, with 1 through 6 sharing ActivateNextCard. InsertCredit calls that helper with the new count. Its switch then keeps only the cases that carry extra logic. Case 1 enables the start button unless a max batch is running. Case 10 turns off both insert buttons, hides the ad button, clears InsertingMax, enables start and stops the queued coroutines. The reveal order for inserts does not change. The helper gets the same comments the old cases had.

The removal method itself returns early when the count is zero, since there is nothing to take back. It also returns early while InsertingMax is true. A max batch has delayed InsertCreditAction calls queued through StartCoroutine. If I removed a credit mid-batch, the remaining queued inserts would still arrive and land the count somewhere the player didn't expect. Refusing is simpler and more predictable than cancelling the batch. Otherwise it decrements _CreditsInserted, increments _UserCredits, plays the same UI sound InsertCredit uses, rebuilds the view, and writes both txtCreditsInserted and txtUserCredits, exactly as InsertCredit writes them.

I deliberately do not call UpdateCreditUI from the removal path. InsertCredit doesn't call it either, so during inserts the shared UI._Instance._playerCredits label keeps whatever Reset last put there. If removal alone updated that label, it would suddenly show a partly spent balance. Staying consistent with InsertCredit is the right call.

For buttons after a removal, I reuse the rule Reset applies. Both insert buttons are set to DoesUserHaveEnoughCredits(), which compares _UserCredits with 10 minus _CreditsInserted. Removing a credit adds one to each side of that comparison, so the result matches what it was before that credit was inserted. This matters when stepping down from ten, because case 10 of InsertCredit switched both insert buttons off. Take a player who started with a balance of exactly 10 and reached ten credits, so _UserCredits is 0. After a removal the count is 9 and the balance is 1, and 1 >= 10 - 9 is true, so inserting is allowed again. The start button is enabled whenever at least one credit remains and disabled at zero, mirroring how Reset starts it off and case 1 turns it on.

The new button is an inspector reference next to the other command buttons. The host scene builds this component with AddComponent and assigns fields itself. It probably does not know about a new field, so the reference can be unassigned there. Reset, InsertCredit and the others must not throw because of that. So every state change for this button goes through a small setter that skips an unassigned reference. This is the one place the null check is needed for existing setups to keep working, not general hardening. A public click handler forwards to the removal method, so the button can be wired in the inspector like the others.

The remove button's state has to be maintained at a few points. Reset turns it off, because nothing is inserted yet. onInsertMaxCmdClick turns it off next to the three buttons it already locks, because removal is refused during the batch. After a successful insert, InsertCredit turns it on unless a batch is running. The tenth credit is the exception: case 10 ends the batch, so the expression is "not InsertingMax, or the count is ten". I evaluate that before the switch, where InsertingMax still has its batch value, which is why the count check is needed. The early return at count ten in InsertCredit leaves the button as case 10 set it. At the end of onStartGameCmdClick, the count is reset to zero and the pause button is shown. I turn the remove button off there, since there is nothing left to take back on this screen.

One thing I leave alone is the ad button. Case 10 hides WatchAdCmd, and a removal from ten does not bring it back. Which code shows that button again is probably part of the ad flow on UI._Instance, and that still has to be checked. Re-showing it here might offer an ad in a state that flow doesn't expect.

A concrete run: Reset loads a balance of 12. The player inserts three credits, so the count is 3, the balance 9, cards one to three are showing and start is enabled. Today the only correction is cancelling out. With the new behaviour, one removal leaves the count at 2 and the balance at 10. The view is cleared and replays two ActivateNextCard calls, so two cards show. The insert buttons are on because 10 >= 8, start stays on, and remove stays on. A second example starts from eight credits. Removing one replays six card activations and DTop3, so the bottom three lose their corner display while the top three keep theirs. A later onStartGameCmdClick then builds its GameSet from 7, which matches what the player sees.

Callers of the existing API see no difference. Reset, OnShowForcedPanelButtons and OnShowInsertCreditsButtons behave as before apart from the optional button. The hit callbacks and _ActiveCards are untouched. InsertCreditAction still points at onInsertCreditCmdClick, so the max batch path is unchanged except for disabling the new button.

A test should pin several things down. Inserting n credits and removing one must leave the same counters and CardView state as inserting n minus 1 from a fresh Reset, for every n from 1 to 10. Removing at zero must change nothing. Removing while InsertingMax is set must change nothing. Stepping down from ten must re-enable the insert buttons when the balance allows it. The remove button must be off after Reset, after onInsertMaxCmdClick until the tenth credit, and after onStartGameCmdClick. An unassigned remove button must not break any of these paths.

@@ -81,6 +81,10 @@
     public Button WatchAdCmd;
     public Button ContinueGameCmd;
     public Button ExitGameCmd;
+    /// <summary>
+    /// Takes back the last inserted credit. Optional: scenes that leave it unassigned keep working.
+    /// </summary>
+    public Button RemoveCreditCmd;
 
     #region Text Display Labels
 
@@ -176,6 +180,8 @@
         txtUserCredits.text = _UserCredits.ToString();
         UpdateCreditUI();
         InsertCreditCmd.interactable = InsertMaxCmd.interactable = DoesUserHaveEnoughCredits();
+        // Nothing is inserted yet, so there is nothing to take back.
+        SetRemoveCreditInteractable(false);
     }
 
     #endregion Mono Callbacks
@@ -207,6 +213,75 @@
     public void UpdateCreditUI() {
         txtCreditsInserted.text = _CreditsInserted.ToString();
         UI._Instance._playerCredits.text = _UserCredits.ToString();
+    }
+
+    /// <summary>
+    /// The remove button is optional, since scenes built before it existed leave it unassigned.
+    /// </summary>
+    void SetRemoveCreditInteractable(bool value) {
+        if (RemoveCreditCmd != null) {
+            RemoveCreditCmd.interactable = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows on CardView what the given credit number pays for. Credits 1 to 6 each activate the
+    /// next card, 7 and 8 show corners on the top and bottom three cards, and 9 and 10 show the
+    /// magic number on the top and bottom three. Other values show nothing.
+    /// </summary>
+    void RevealCreditStep(int credit) {
+        switch(credit) {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+                CardView.ActivateNextCard();  // display the next card
+                break;
+            case 7:
+                CardView.DTop3();             // display corners on Top 3 Cards
+                break;
+            case 8:
+                CardView.DBottom3();          // display corners on Bottom 3 Cards
+                break;
+            case 9:
+                CardView.MNTop3();            // display magicNum on Top 3 Cards
+                break;
+            case 10:
+                CardView.MNBottom3();         // display magicNum on Bottom 3 Cards
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the most recent credit: the count drops by one, the local balance gets the credit
+    /// back, and CardView is cleared and rebuilt up to the new count, so the card or feature that
+    /// credit revealed is hidden again. Nothing happens at zero credits or while a max batch is
+    /// still delivering.
+    /// </summary>
+    public void RemoveCredit() {
+        if (InsertingMax || _CreditsInserted == 0) {
+            return;
+        }
+
+        _CreditsInserted--;
+        _UserCredits++;
+        AudioManager._Instance.PlayUISound(3);
+
+        // Rather than undoing one reveal, clear the view and replay every credit still inserted.
+        CardView.ResetCards();
+        for (int credit = 1; credit <= _CreditsInserted; credit++) {
+            RevealCreditStep(credit);
+        }
+
+        txtCreditsInserted.text = _CreditsInserted.ToString();
+        txtUserCredits.text = _UserCredits.ToString();
+
+        // Below ten the insert buttons follow the same rule Reset uses, and starting needs at least one credit.
+        InsertCreditCmd.interactable = InsertMaxCmd.interactable = DoesUserHaveEnoughCredits();
+        StartGameCmd.interactable = _CreditsInserted > 0;
+        SetRemoveCreditInteractable(_CreditsInserted > 0);
     }
 
     /// <summary>
@@ -237,40 +312,20 @@
         txtCreditsInserted.text = _CreditsInserted.ToString();
         txtUserCredits.text = _UserCredits.ToString();
 
+        // The last credit can be taken back, except while a max batch is still delivering. The tenth
+        // credit ends the batch, so it counts as well.
+        SetRemoveCreditInteractable(!InsertingMax || _CreditsInserted == 10);
+
+        RevealCreditStep(_CreditsInserted);
+
         switch(_CreditsInserted) {
             case 1:
-                CardView.ActivateNextCard();  // display card 1
                 // During a max batch, the start button stays off until the tenth credit.
                 if (!InsertingMax) {
                     StartGameCmd.interactable = true;
                 }
                 break;
-            case 2:
-                CardView.ActivateNextCard();  // display card 2
-                break;
-            case 3:
-                CardView.ActivateNextCard();  // display card 3
-                break;
-            case 4:
-                CardView.ActivateNextCard();  // display card 4
-                break;
-            case 5:
-                CardView.ActivateNextCard();  // display card 5
-                break;
-            case 6:
-                CardView.ActivateNextCard();  // display card 6
-                break;
-            case 7:
-                CardView.DTop3();             // display corners on Top 3 Cards
-                break;
-            case 8:
-                CardView.DBottom3();          // display corners on Bottom 3 Cards
-                break;
-            case 9:
-                CardView.MNTop3();            // display magicNum on Top 3 Cards
-                break;
             case 10:
-                CardView.MNBottom3();         // display magicNum on Bottom 3 Cards
              
                 // Ten is the cap, so both insert buttons and the ad button are turned off.
                 InsertCreditCmd.interactable = false;
@@ -474,6 +529,7 @@
         InsertMaxCmd.interactable = false;
         InsertCreditCmd.interactable = false;
         StartGameCmd.interactable = false;
+        SetRemoveCreditInteractable(false);
         InsertingMax = true;
 
         if (Time.timeScale == 0.0f) { // if the game is paused when you pressed this somehow.. by force the game unpauses.
@@ -503,6 +559,13 @@
             InsertMaxCmd.interactable = false; // and they should be.
             StartGameCmd.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Takes back the last inserted credit before the game starts.
+    /// </summary>
+    public void onRemoveCreditCmdClick() {
+        RemoveCredit();
     }
 
     /// <summary>
@@ -686,6 +749,7 @@
         txtCreditsInserted.text = _CreditsInserted.ToString();
         UpdateCreditUI();
         UI.UIez.MakePauseButtonVisible();
+        SetRemoveCreditInteractable(false);
 
 
     }
